The window command tests click each menu command once and stop there. A command that works the first time and does nothing, or brings up the wrong dialog, when picked again on the same window passes unnoticed. The help check is weaker still: it reads the last address the help ever gave, so an address left over from earlier satisfies it even if the click asked for nothing. Every command covered here should be shown to work a second time, the help check should count only what its own click asked for, and the help recording should have tests of its own.

The four dialog tests each make a single call to `mFixture.OpenAndClose` and compare the `Type` it returns with the full name of the expected dialog. That pins down which dialog a command brings up, but only on its first use in that test. The interesting failures of a menu command often come on the second use: a dialog instance kept after it has been closed, or a command left disabled because its first run never finished tidying up. One click cannot tell those from a healthy command.

The help test has a different weakness. It clicks `HelpIndex` and then reads `HelpAsked`, which returns the static `RecordingHelp.Asked`. That field is overwritten by each `GetHelp` call and nothing in the recording puts it back to null. It therefore answers the question "what was the last address ever given", while the test needs "what did this click ask for".

A concrete case shows the gap. Suppose the help has already given an address ending in `/index.html`, and a later `HelpIndex` click does nothing at all. `Asked` still holds the old address, so `Assert.EndsWith("/index.html", mFixture.Driver.HelpAsked)` passes. Simply clicking twice in the present test would not help, because the first click would supply the very value that hides a dead second click.

So the recording has to know about more than the last address. I keep a list beside `Asked`, add to it on both `GetHelp` overloads, and offer one operation that returns the list and empties it. A test takes whatever is there, clicks, and takes again; what comes back belongs to that click. In the case above the second take gives an empty array and `Assert.NotEmpty` fails, which is the answer I want. With a working command it gives at least one address, and `HelpAsked` is then known to be fresh.

The smaller alternative is to set `Asked` to null before the click. That would cure the stale value, but it leaves a single slot: two requests in one click would look like one, and comparing a first click with a second would mean copying the value out between them. Taking a list covers both needs with one operation, and there is no separate reset for a test to forget. I leave `Asked` and `HelpAsked` in place with their present meaning, the last address given, since the existing assertion reads well and other code may use them.

The list is static, as `Asked` is. The application hands out a new `RecordingHelp` whenever its help is asked for, so a list per instance would be lost along with the instance. I say so in a comment at the field, because a static list otherwise looks like something to tidy away.

The tests should reach the record through the driver and not through the static class. The existing `HelpAsked` property does exactly that, probably because the program under test is kept apart from the test code and its statics need not be the ones the tests see. I follow the same route with a driver method, and I return a plain `string[]`, which passes as easily as the string does today and is a snapshot that later requests cannot alter.

For the dialogs, I move the comparison into one generic helper that takes the dialog as a type argument and the command name as its parameter, and makes the same assertion twice. For `About` the present line checks one result against `typeof(AboutBox).FullName`; the new one checks the first result and then the second against that same name. If the second click gives a different dialog, the second assertion fails, and the two stand on separate lines so the stack trace says which click it was. I prefer this to four extra test methods that would differ only in a name. No check is loosened, since the first comparison is the one made today.

The help command gets the same treatment in a test of its own. It collects the addresses of one click, requires at least one, then collects those of a second click and requires the two arrays to be equal. I deliberately do not demand exactly one address per click: whether the command asks the help once or more is its own affair, and all that matters is that the second click behaves as the first did. If the first click yields one address ending in `/index.html`, an equal second array means the same page was asked for again; an empty second array fails the comparison.

The recording now carries some logic, so it deserves direct tests with a help whose addresses are fixed. With a stand-in that gives `base/index.html` for the start page and `base/topic.html` for the topic `topic`, both calls must hand back exactly those strings, `Asked` must be the later one, and taking must return both in order. I make the two calls on two separate `RecordingHelp` objects, so that the test also fixes the point about one record serving every instance. A second test takes twice and expects nothing the second time.

Those tests touch static state, so they must not run beside the window tests. xUnit runs classes in different collections in parallel by default, and a class with no collection gets one to itself. I put the new class in the `ExpressWindow` collection, which makes it take turns with the rest. The price is that running it alone still brings up the shared window, which I accept for a suite that needs that window anyway. Each recorder test also begins by emptying the record, so the order in which tests run does not matter.

Failure paths stay as they are. If the wrapped help throws, the exception leaves `GetHelp` before anything is recorded, just as the assignment to `Asked` is skipped today. A null address would be recorded as null and returned as null. The returned address is the one received in every case, so the program under test sees no difference from its help.

What still has to be checked by running the suite is that all five commands really do survive a second click on the one window; I expect so, as the window is already shared between the tests. The cost is one more opening and closing for each dialog, and two more clicks of the help command than the suite makes now, being two in the new one and none extra in the old. If a command does fail on its second use, that is a fault in the command worth knowing about, and not a reason to go back to a single click.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SyveTia.Common;
 using SyveTia.Designer.Tests;
 using SyveTia.Publish.Core;
@@ -18,6 +19,12 @@
       return new HelpRecordingApplication();
     }
 
+    /// <summary>Takes the addresses the program's help has given since they were last taken.</summary>
+    public string[] TakeHelpAddresses()
+    {
+      return RecordingHelp.TakeAddresses();
+    }
+
     /// <summary>The address the program's help last gave a command.</summary>
     public string HelpAsked
     {
@@ -44,6 +51,8 @@
   public class RecordingHelp : ISyveTiaHelp
   {
     public static string Asked;
+    // One record for every instance: the application gives a new one each time its help is asked for.
+    static readonly List<string> Addresses = new List<string>();
     readonly ISyveTiaHelp mHelp;
 
     public RecordingHelp(ISyveTiaHelp help)
@@ -58,12 +67,27 @@
 
     public string GetHelp()
     {
-      return Asked = mHelp.GetHelp();
+      return Record(mHelp.GetHelp());
     }
 
     public string GetHelp(string topic)
     {
-      return Asked = mHelp.GetHelp(topic);
+      return Record(mHelp.GetHelp(topic));
+    }
+
+    /// <summary>The addresses given since they were last taken, in order; the record is emptied.</summary>
+    public static string[] TakeAddresses()
+    {
+      string[] addresses = Addresses.ToArray();
+      Addresses.Clear();
+      return addresses;
+    }
+
+    static string Record(string address)
+    {
+      Asked = address;
+      Addresses.Add(address);
+      return address;
     }
   }
 
@@ -94,33 +118,99 @@
     [Fact]
     public void About_ShowsTheAboutBox()
     {
-      Assert.Equal(typeof(AboutBox).FullName, mFixture.OpenAndClose("About").Type);
+      AssertShowsEachTime<AboutBox>("About");
     }
 
     [Fact]
     public void Preferences_ShowsThePreferencesDialog()
     {
-      Assert.Equal(typeof(ApplicationPrefDialog).FullName, mFixture.OpenAndClose("Preferences").Type);
+      AssertShowsEachTime<ApplicationPrefDialog>("Preferences");
     }
 
     [Fact]
     public void NewProject_ShowsTheStationeryForm()
     {
-      Assert.Equal(typeof(NewProjectFromStationeryForm).FullName, mFixture.OpenAndClose("New Project").Type);
+      AssertShowsEachTime<NewProjectFromStationeryForm>("New Project");
     }
 
     [Fact]
     public void NewProjectFromStationery_ShowsTheStationeryForm()
     {
-      Assert.Equal(typeof(NewProjectFromStationeryForm).FullName, mFixture.OpenAndClose("New Project From Stationery").Type);
+      AssertShowsEachTime<NewProjectFromStationeryForm>("New Project From Stationery");
     }
 
     // Help > Index opens the help's start page, as Help > Contents does.
     [Fact]
     public void HelpIndex_OpensTheHelp()
     {
-      mFixture.Driver.OpenAndClose("HelpIndex");
+      Assert.NotEmpty(HelpAddressesOf("HelpIndex"));
       Assert.EndsWith("/index.html", mFixture.Driver.HelpAsked);
     }
+
+    [Fact]
+    public void HelpIndex_OpensTheHelpEachTime()
+    {
+      string[] first = HelpAddressesOf("HelpIndex");
+      Assert.NotEmpty(first);
+      Assert.Equal(first, HelpAddressesOf("HelpIndex"));
+    }
+
+    // Clicks the command twice on the one window: the dialog comes up again once it was closed.
+    void AssertShowsEachTime<T>(string command)
+    {
+      Assert.Equal(typeof(T).FullName, mFixture.OpenAndClose(command).Type);
+      Assert.Equal(typeof(T).FullName, mFixture.OpenAndClose(command).Type);
+    }
+
+    // The addresses this click asked the help for, and none from before it.
+    string[] HelpAddressesOf(string command)
+    {
+      mFixture.Driver.TakeHelpAddresses();
+      mFixture.Driver.OpenAndClose(command);
+      return mFixture.Driver.TakeHelpAddresses();
+    }
+  }
+
+  // The record itself, over a help whose addresses are known. It is static, so these take turns
+  // with the window's tests.
+  [Collection("ExpressWindow")]
+  public class RecordingHelpTests
+  {
+    [Fact]
+    public void GetHelp_GivesAndRecordsEachAddress()
+    {
+      RecordingHelp.TakeAddresses();
+      Assert.Equal("base/index.html", new RecordingHelp(new FixedHelp()).GetHelp());
+      Assert.Equal("base/topic.html", new RecordingHelp(new FixedHelp()).GetHelp("topic"));
+      Assert.Equal("base/topic.html", RecordingHelp.Asked);
+      Assert.Equal(new[] { "base/index.html", "base/topic.html" }, RecordingHelp.TakeAddresses());
+    }
+
+    [Fact]
+    public void TakeAddresses_EmptiesTheRecord()
+    {
+      RecordingHelp.TakeAddresses();
+      new RecordingHelp(new FixedHelp()).GetHelp();
+      Assert.Single(RecordingHelp.TakeAddresses());
+      Assert.Empty(RecordingHelp.TakeAddresses());
+    }
+
+    class FixedHelp : ISyveTiaHelp
+    {
+      public string BaseUrl
+      {
+        get { return "base/"; }
+      }
+
+      public string GetHelp()
+      {
+        return GetHelp("index");
+      }
+
+      public string GetHelp(string topic)
+      {
+        return BaseUrl + topic + ".html";
+      }
+    }
   }
 }
